When a sheet export goes wrong, the log says almost nothing about why. Sheets whose id no longer resolves to a ViewSheet are passed on silently. A mismatch between the builder's page start indexes and the produced files makes every part claim all sheets, and nobody hears about it. Out-of-range ranges are clamped quietly. The error event fires without naming the failing sheets. Sheets skipped in the view-type breakdown leave no trace. I want the PDF generation path to log what it received, what it produced, and every fallback it takes, so a bad send can be diagnosed from the log alone.

GeneratePDF first resolves each ViewSheetModel against the document with `document.GetElement(sheet.SheetId) as ViewSheet`. If the id is stale, or points to something that is not a sheet, the `as` cast yields null. That null is stored in `sheet.Sheet` and the model still goes to ViewSheetsPDF. Nothing records that it happened. Later, GetViewTypeBreakdown hits `if (sheet == null) continue;` for the same model and again says nothing. A sheet that silently contributes no content is exactly what a user would report as "my PDF is missing a sheet", and today the log has no entry for it.

I want to log each unresolved sheet with its Name and SheetId, plus one summary line per call. The summary gives the requested count, the unresolved count and the document Title. The callers pass either the linked document or the main document, so recording which document was used is useful when links are involved. I count during the existing foreach instead of calling `sheets.Count()`. The parameter is an IEnumerable and is already enumerated several times, and I do not want to add another pass purely for logging.

When `sheets.Any()` is false, the method returns an empty list without any trace. A caller that expected files gets nothing, and the log cannot tell "nothing was asked for" apart from "export failed". A small else branch that logs the empty request settles that.

Around the builder, the current code passes `pdfBuilder.CreatePDFs(cancellationToken)` straight into BuildPDFFileModels as an argument, next to `pdfBuilder.FilePageStartIndexes`. I pull the CreatePDFs result into a local first. Then I can log how many files came back and what the start indexes were before the models are built. Argument evaluation is left to right, so FilePageStartIndexes was already read after CreatePDFs ran. Reading it after the local is assigned keeps the same ordering, and the builder sees the same sequence of calls.

I also log when the token reports cancellation after CreatePDFs returns. A cancelled run that produced partial output otherwise looks like a normal, smaller export. I log the path count with a null-conditional so the logging itself cannot throw. If the builder did return null, BuildPDFFileModels will still fail exactly as it does today.

When `ErrorWhileSheetCreationOccured` is set, only the ErrorOccured event fires, with `EventArgs.Empty`. Subscribers learn that something failed but not what. I do not want to change the event signature, because SheetsProcessor subscribes with a plain EventHandler and that must keep compiling. So the detail goes to the log instead: the names of the sheets whose `IsExportSuccessful` is false, and how many there are. The event is still raised with the same sender and the same arguments.

BuildPDFFileModels has the subtlest silent fallback. `managingLessThanOne` is true only when `pageStartIndexes` is non-null and its count equals the number of file paths. Otherwise every file gets the full `sheets` list. With one file that is correct and expected. With several files it means every part reports every sheet name, and a successful sheet anywhere marks every part as successful through `Any`. That is almost certainly a builder inconsistency rather than intent.

So I log only when the fallback applies and there is more than one file. That keeps the common single-file case quiet. The message states whether the indexes were null or how many there were, against the file count. I also log one line per produced file with its position, path, sheet count and success flag. Then the log alone shows how sheets were distributed across parts.

GetSheetsRange clamps `start` and `end` into the list bounds. That keeps GetRange from throwing, which is right. But a clamp means the builder's indexes disagree with the sheet list, and the clamp is currently invisible. I compute the clamped values into new locals and compare them with the inputs, then log only when either value changed. The range returned is identical to today's.

In GetViewTypeBreakdown I log the null-sheet skip with the model's name. I also include the sheet name in the existing catch message, because "cannot read placed views of a sheet" does not say which sheet. `viewSheetModel` is the foreach variable, so it is in scope inside the catch. I keep LoggerService.LogInfo throughout, since that is the only logging call this file already uses, and I leave the message prefix "GeneratePDF:" as it is so existing log filters keep matching.

Take an example with five sheets and two produced files. With start indexes [0, 3], today file one gets sheets 0–2 and file two gets 3–4, with no log at all. Now the same split happens, and the log shows the two files, the indexes "0, 3" and a per-file count of 3 and 2. With indexes [0, 3, 7] and still two files, the counts differ, so today both files silently list all five sheets. Now the same models are built, but a line reports three indexes for two files. With indexes [0, 7], file two asks for range 7..5 on five sheets. Today that clamps quietly to an empty range, and that file is marked successful because `sheetsRange.Count == 0`. Now the clamp from (7, 5) to (5, 5) is logged, and the per-file line shows 0 sheets.

Nothing a caller receives changes: the returned list, its order, the event invocations and the exceptions stay as they are. A test should drive BuildPDFFileModels with matching indexes, mismatched indexes across two files, and out-of-range indexes. It should assert that the FileViewModel contents are unchanged and that the mismatch and clamp messages appear only in the last two cases. A GeneratePDF test with a stale SheetId should show exactly one unresolved-sheet line and a summary with an unresolved count of 1.

@@ -35,23 +35,52 @@
             CancellationToken cancellationToken)
         {
             var filedata = new List<FileViewModel>();
+            int requestedCount = 0;
+            int unresolvedCount = 0;
             foreach (var sheet in sheets)
             {
+                requestedCount++;
                 sheet.Sheet = document.GetElement(sheet.SheetId) as ViewSheet;
-            }
+                if (sheet.Sheet == null)
+                {
+                    unresolvedCount++;
+                    LoggerService.LogInfo(
+                        $"GeneratePDF: sheet '{sheet.Name}' (id {sheet.SheetId}) is not resolved to a ViewSheet in document '{document.Title}'");
+                }
+            }
+
+            LoggerService.LogInfo(
+                $"GeneratePDF: {requestedCount} sheet(s) requested from document '{document.Title}', {unresolvedCount} unresolved");
 
             if (sheets.Any())
             {
                 ViewSheetsPDF pdfBuilder = ViewSheetsPDF.GetInstance(document, sheets);
                 pdfBuilder.ProcessStatusChanged += (sender, args) => { ProcessStatusChanged?.Invoke(sender, args); };
 
-                filedata = BuildPDFFileModels(pdfBuilder.CreatePDFs(cancellationToken),
-                    pdfBuilder.FilePageStartIndexes, sheets.ToList());
+                var createdPaths = pdfBuilder.CreatePDFs(cancellationToken);
+                var pageStartIndexes = pdfBuilder.FilePageStartIndexes;
+                LoggerService.LogInfo(
+                    $"GeneratePDF: builder produced {createdPaths?.Count ?? 0} file(s), page start indexes: " +
+                    $"[{(pageStartIndexes == null ? "none" : string.Join(", ", pageStartIndexes))}]");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LoggerService.LogInfo("GeneratePDF: cancellation was requested, output may be incomplete");
+                }
+
+                filedata = BuildPDFFileModels(createdPaths, pageStartIndexes, sheets.ToList());
 
                 if (pdfBuilder.ErrorWhileSheetCreationOccured)
                 {
+                    List<string> failedNames = sheets.Where(s => !s.IsExportSuccessful).Select(s => s.Name).ToList();
+                    LoggerService.LogInfo(
+                        $"GeneratePDF: errors occurred while creating sheets, {failedNames.Count} sheet(s) not exported: " +
+                        $"{string.Join(", ", failedNames)}");
                     ErrorOccured?.Invoke(pdfBuilder, EventArgs.Empty);
                 }
+            }
+            else
+            {
+                LoggerService.LogInfo("GeneratePDF: no sheets requested, nothing to export");
             }
 
             return filedata;
@@ -72,6 +101,13 @@
         {
             List<FileViewModel> filedata = [];
             bool managingLessThanOne = pageStartIndexes != null && pageStartIndexes.Count == filePaths.Count;
+            if (!managingLessThanOne && filePaths.Count > 1)
+            {
+                LoggerService.LogInfo(pageStartIndexes == null
+                    ? $"GeneratePDF: no page start indexes for {filePaths.Count} files, every file lists all {sheets.Count} sheet(s)"
+                    : $"GeneratePDF: {pageStartIndexes.Count} page start index(es) for {filePaths.Count} files, " +
+                      $"every file lists all {sheets.Count} sheet(s)");
+            }
 
             for (int i = 0; i < filePaths.Count; i++)
             {
@@ -89,6 +125,9 @@
                     PartNumber = filePaths.Count > 1 ? i + 1 : 0,
                     PartsCount = filePaths.Count > 1 ? filePaths.Count : 0
                 });
+                LoggerService.LogInfo(
+                    $"GeneratePDF: file {i + 1}/{filePaths.Count} '{filePaths[i]}' covers {sheetsRange.Count} sheet(s), " +
+                    $"successful: {filedata[filedata.Count - 1].IsExportSuccessful}");
             }
 
             return filedata;
@@ -96,9 +135,15 @@
 
         private static List<ViewSheetModel> GetSheetsRange(List<ViewSheetModel> sheets, int start, int end)
         {
-            start = Math.Max(0, Math.Min(start, sheets.Count));
-            end = Math.Max(start, Math.Min(end, sheets.Count));
-            return sheets.GetRange(start, end - start);
+            int clampedStart = Math.Max(0, Math.Min(start, sheets.Count));
+            int clampedEnd = Math.Max(clampedStart, Math.Min(end, sheets.Count));
+            if (clampedStart != start || clampedEnd != end)
+            {
+                LoggerService.LogInfo(
+                    $"GeneratePDF: sheet range ({start}, {end}) clamped to ({clampedStart}, {clampedEnd}) for {sheets.Count} sheet(s)");
+            }
+
+            return sheets.GetRange(clampedStart, clampedEnd - clampedStart);
         }
 
         /// <summary>
@@ -114,6 +159,8 @@
                     ViewSheet sheet = viewSheetModel.Sheet;
                     if (sheet == null)
                     {
+                        LoggerService.LogInfo(
+                            $"GeneratePDF: sheet '{viewSheetModel.Name}' skipped in view breakdown, no ViewSheet resolved");
                         continue;
                     }
 
@@ -137,7 +184,8 @@
                 catch (Exception ex)
 #pragma warning restore CA1031
                 {
-                    LoggerService.LogInfo($"GeneratePDF: cannot read placed views of a sheet: {ex.Message}");
+                    LoggerService.LogInfo(
+                        $"GeneratePDF: cannot read placed views of sheet '{viewSheetModel.Name}': {ex.Message}");
                 }
             }
 
